Once the display text of a location has been built, editing the ID, name, ZIP code or state leaves LocationString showing the old values until someone remembers to call CreateLocationString again. Anything bound to that text then contradicts the fields beside it. After the text has been built once, it should stay in step with those four parts, and listeners should be told whenever it is rebuilt. A text that a caller assigns to LocationString directly must stay as assigned until CreateLocationString is called again, and a location whose text was never built must not gain one.

LocationString is a stored value that behaves like a snapshot. CreateLocationString formats companyLocID, nameLocation, zipCode and state into one text and assigns it to the property, and nothing ties that text to the four fields afterwards. Each of the four setters stores its value and raises PropertyChanged for its own name only. The comment on CreateLocationString admits the consequence: the text is not refreshed, and the caller has to build it again.

For a class whose job is to feed bindings, that is an easy trap. Take a location with 12, Main, 12345 and NY, on which CreateLocationString has run, so the text is "12, Main, 12345, NY". Setting ZipCode to "54321" today raises one notification, for ZipCode, and LocationString still reads "12, Main, 12345, NY". A view showing both the ZIP code and the combined text now contradicts itself, and no notification hints that the second one is out of date.

The obvious cure is to make LocationString a computed property with no field behind it. I reject that because the property has a public setter, and code elsewhere may well assign its own text through it. A computed getter would either ignore such a text or force the setter to go away. It would also give every fresh object a text such as "0, , , " where the property is null today, which could surface in a list or a prompt that treats null as nothing to show.

Calling CreateLocationString from every setter is no better. It would overwrite an assigned text at the next edit of any part, and it would build a text on objects for which nobody asked for one. What is really missing is knowledge of where the current text came from, so I keep that in a private flag, locationStringFollowsParts. It starts false, CreateLocationString turns it on, and an assignment through the LocationString setter turns it off.

With that flag the three situations separate cleanly. If the text was never built, a part setter raises its own name and does nothing more, exactly as now. If the text was built, it is formatted again on each edit of a part. If a caller has assigned "Head office" and later sets State to "NJ", the text remains "Head office", which is also what happens today. Calling CreateLocationString after that replaces the assigned text and starts the following again, so there is always a way back.

CreateLocationString can no longer go through the public setter, since the setter now means that the caller supplies the text, and using it would switch the flag straight off again. It therefore writes the field and raises LocationString itself. Observers see the same thing as before from that call: one notification for LocationString, raised after the new value is in place, and raised even when the text comes out identical. Code that already calls it after every edit keeps working and merely gets one more notification than it needs.

The order inside a part setter deserves some care. If I raised the part's name first and rebuilt the text afterwards, a handler reacting to ZipCode could read LocationString and still get the old ZIP code. So OnLocationPartChanged rebuilds the text field first, then raises the part's name, then raises LocationString. In the example, setting ZipCode to "54321" gives "12, Main, 54321, NY" before any handler runs, followed by notifications for ZipCode and LocationString in that order.

Handlers that write back are fine as well. If a handler for ZipCode assigns its own LocationString, the setter stores that text and turns the flag off, and the notification that follows for LocationString simply makes listeners read the assigned text once more. If the handler calls CreateLocationString, as a workaround for the stale text might, the result is the same text built again. Neither case loses a value or loops by itself.

I leave the format alone. The order stays ID, name, ZIP, state with comma and space between them, CRID stays out, and a null string still formats as empty, so setting State to null on the example yields "12, Main, 12345, ". Tidying the dangling separator is tempting, but it would alter a text that other code may compare or show, and it has nothing to do with staleness. Moving the string.Format call into FormatLocationString means the explicit build and the automatic refresh cannot drift apart. I also add no equality check: assigning the same ZIP code again notifies as it does now, with a repeated LocationString notification once the text is being followed.

The comments have to move with the behaviour. The summary on CreateLocationString must stop telling callers to call it again after each edit and say when the following ends. LocationString needs a short summary of its own, because assigning it now has an effect beyond storing the value. The remark on OnPropertyChanged that every setter passes the name also needs a small correction, since the part setters hand their name to the helper and it is the helper that passes it on.

A test should build the text, edit each of the four parts in turn, and check both the resulting text and the sequence of property names raised. It should read LocationString from inside a ZipCode handler to pin the ordering. Two more cases protect existing behaviour: parts set on an object whose text was never built leave LocationString null with no notification for it, and an assigned text survives a later edit until CreateLocationString runs again.

@@ -16,13 +16,19 @@
         private string crid;
         private string locationString;
 
+        /// <summary>
+        /// True while locationString holds the text built from the parts, so that it has to be
+        /// rebuilt when one of them changes; false when it was never built or was assigned.
+        /// </summary>
+        private bool locationStringFollowsParts;
+
         public long CompanyLocID
         {
             get { return companyLocID; }
             set
             {
                 companyLocID = value;
-                OnPropertyChanged("CompanyLocID");
+                OnLocationPartChanged("CompanyLocID");
             }
         }
 
@@ -32,7 +38,7 @@
             set
             {
                 nameLocation = value;
-                OnPropertyChanged("NameLocation");
+                OnLocationPartChanged("NameLocation");
             }
         }
 
@@ -42,7 +48,7 @@
             set
             {
                 zipCode = value;
-                OnPropertyChanged("ZipCode");
+                OnLocationPartChanged("ZipCode");
             }
         }
 
@@ -52,7 +58,7 @@
             set
             {
                 state = value;
-                OnPropertyChanged("State");
+                OnLocationPartChanged("State");
             }
         }
 
@@ -66,11 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the location. Null until it is built by CreateLocationString or
+        /// assigned. An assigned text is kept as it is when the parts change, until
+        /// CreateLocationString is called again.
+        /// </summary>
         public string LocationString
         {
             get { return locationString; }
             set
             {
+                locationStringFollowsParts = false;
                 locationString = value;
                 OnPropertyChanged("LocationString");
             }
@@ -78,12 +90,42 @@
 
         /// <summary>
         /// Builds the display text from the fields as ID, name, ZIP, state, leaving CRID out; 12,
-        /// Main, 12345, NY gives "12, Main, 12345, NY". Null strings format as empty. The text is
-        /// not refreshed when the parts change later, so call this again after editing them.
+        /// Main, 12345, NY gives "12, Main, 12345, NY". Null strings format as empty. From then on
+        /// the text is rebuilt whenever one of these parts is set, until LocationString is
+        /// assigned directly.
         /// </summary>
         public void CreateLocationString()
         {
-            LocationString = string.Format("{0}, {1}, {2}, {3}", companyLocID, nameLocation, zipCode, state);
+            // Not through the LocationString setter: that marks the text as supplied by the caller.
+            locationStringFollowsParts = true;
+            locationString = FormatLocationString();
+            OnPropertyChanged("LocationString");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a part of the display text and, if the text follows the
+        /// parts, for LocationString as well. The text is rebuilt before the first event, so a
+        /// handler for the part already reads the new text.
+        /// </summary>
+        private void OnLocationPartChanged(string propertyName)
+        {
+            bool refreshText = locationStringFollowsParts;
+            if (refreshText)
+            {
+                locationString = FormatLocationString();
+            }
+
+            OnPropertyChanged(propertyName);
+
+            if (refreshText)
+            {
+                OnPropertyChanged("LocationString");
+            }
+        }
+
+        private string FormatLocationString()
+        {
+            return string.Format("{0}, {1}, {2}, {3}", companyLocID, nameLocation, zipCode, state);
         }
 
         #region INotifyPropertyChanged implementation
@@ -91,7 +133,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills the name only when it is omitted; every setter here passes it
+        /// CallerMemberName fills the name only when it is omitted; every call here passes it
         /// explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
